The alarm numbers test only ever taps the "Tour guide" row, so nothing checks that the "Emergency" row dials 112, and a mix-up between rows would pass unnoticed. Repeated taps are not checked either: a second or third tap should dial again, in order, and stay on the page. Both rows, and a sequence of taps, should be covered on phone and on tablet.

Today the alarm numbers theory runs only over the `tablet` flag. It opens the alarm-numbers tile and checks the page texts, which show two rows: "Emergency" with "112" and "Tour guide" with "+48 500 000 001". It then taps "Tour guide" once and asserts that exactly one intent was started, an `Intent.ActionDial` for "tel:+48 500 000 001". The page lists two numbers, but only one is ever dialled. If the tap handler always used the last row's number, the test would still pass. The same is true if the first row had no tap handler at all. The test also says nothing about a second tap. If the page dialled only once, or moved away after dialling, that would go unnoticed too.

I want the row under test to be part of the theory data, so that each row is a separate case on phone and on tablet. The existing parameters become `(bool tablet, string label, string number)`, with four inline cases. The old "Tour guide" case stays exactly as strong: same texts, exactly one intent, same action and data. The "Emergency" case adds the expectation of a single "tel:112" dial. A second theory then taps "Emergency", "Tour guide" and "Emergency" again on one page. It expects three dial intents in that order, and the page is still `AlarmNumbersPage` afterwards. That the page stays put after a dial is probably what the app does, since dialling hands off through an intent rather than navigating. The test pins this down.

Both tests need the started intents as (action, data text) pairs. The existing assertion builds these inline with a `Select` over `app.Launch.StartedIntents`. Instead of repeating that expression, I add a small static helper next to `PageNamed` that returns them as an array, in start order. I keep the existing method name, so the renamed parameters do not affect anything outside this test class. I also considered tapping the number text ("112") rather than the label. The existing comment only claims that the label alone is enough, and I do not want to assert behaviour for the number text that the page may not have. So the new cases tap labels only.

Here is an example. Under the present test, tapping "Emergency" is never tried. A handler that ignores the row and always dials "+48 500 000 001" gives one intent `(ActionDial, "tel:+48 500 000 001")`, which matches the expectation and passes. Under the new data, the case ("Emergency", "112") expects `(ActionDial, "tel:112")`, so the same faulty handler fails. In the sequence test, a page that swallowed repeated taps would record two intents, or only the first one, instead of the three expected. The comparison of the ordered arrays catches both cases.

Edge cases: the started intent list is per session, so each theory case starts clean, and the "exactly one" claim still holds per row. The comment above the tap now speaks of the row's own number, so it stays true for both rows.

@@ -46,6 +46,9 @@
         /// <summary>Asserts that the page shown is the phone or tablet page (as the device) of this name.</summary>
         static void PageNamed(AppSession app, string name) => Assert.Equal($"GARDEVIK.Views.{Device.Idiom}.{name}", app.Page.GetType().FullName);
 
+        /// <summary>The intents the app started so far, as action and data text, in the order they were started.</summary>
+        static (string, string)[] Dialled(AppSession app) => app.Launch.StartedIntents.Select(i => (i.Action, i.Data.ToString())).ToArray();
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -275,9 +278,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task Alarm_numbers_show_a_row_per_number_and_a_tap_dials_it(bool tablet)
+        [InlineData(false, "Emergency", "112")]
+        [InlineData(true, "Emergency", "112")]
+        [InlineData(false, "Tour guide", "+48 500 000 001")]
+        [InlineData(true, "Tour guide", "+48 500 000 001")]
+        public async Task Alarm_numbers_show_a_row_per_number_and_a_tap_dials_it(bool tablet, string label, string number)
         {
             using var data = OperatorData.Sample();
             using var app = await data.StartWithTour("TOUR1", tablet);
@@ -287,11 +292,31 @@
             PageNamed(app, "AlarmNumbersPage");
             Assert.Equal(new[] { "« " + T("AlarmNumbersHeaderTitle"), "Emergency", "112", "Tour guide", "+48 500 000 001" }, app.Texts);
 
-            // Tapping the label text alone is enough to dial, and exactly one intent must be
-            // started.
+            // Tapping the label text alone is enough to dial the number of its own row, and
+            // exactly one intent must be started.
+            await app.Tap(label);
+
+            Assert.Equal(new[] { (Intent.ActionDial, "tel:" + number) }, Dialled(app));
+            app.AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Each_tap_on_an_alarm_number_dials_again_and_stays_on_the_page(bool tablet)
+        {
+            using var data = OperatorData.Sample();
+            using var app = await data.StartWithTour("TOUR1", tablet);
+            await app.Tap(app.TileOf("alarm-numbers"));
+
+            await app.Tap("Emergency");
             await app.Tap("Tour guide");
-
-            Assert.Equal(new[] { (Intent.ActionDial, "tel:+48 500 000 001") }, app.Launch.StartedIntents.Select(i => (i.Action, i.Data.ToString())));
+            await app.Tap("Emergency");
+
+            // One dial per tap, in tap order, and the list stays open for the next call.
+            Assert.Equal(new[] { (Intent.ActionDial, "tel:112"), (Intent.ActionDial, "tel:+48 500 000 001"), (Intent.ActionDial, "tel:112") },
+                Dialled(app));
+            PageNamed(app, "AlarmNumbersPage");
             app.AssertNoErrors();
         }
 
